A milestone group keeps its total count, completed count and claimable flag apart from its list of milestone references, so code that fills the list must work out and set all three by hand. A group can hold five references and still report zero, or claim more completed milestones than it has. We want supported ways to append, replace and remove milestones, and to bring an already filled group up to date, that leave the three values matching, plus a way to ask whether a group's stored values are plausible. Reading and writing the existing properties must behave as today.

The group carries its list of references and, beside it, three summary values: the total, the completed count and the claimable flag. The comment at the top says outright that these are stored fields, independent of the list, and that whoever fills Milestones must set them if they are meant to match. That leaves a duty with every caller and gives them nothing to discharge it with.

The comments on the two counts show how this goes wrong. MilestonesCount is not derived from the list, so a group with five references still reports 0 until somebody sets it. CompletedMilestonesCount is not checked against the total, so nothing prevents a completed count of 7 in a group of five. Neither state raises an error; it simply sits in the object until something reads it.

The most obvious cure is to make MilestonesCount return the list's count. I reject that. The property carries its own field metadata, with index 2 and offset 20, so it is a stored value in its own right. Loaded data may legitimately hold a total that differs from the list, and computing it would silently rewrite that on the next save. The properties therefore have to remain plain storage.

A second option is to update the counts in the Milestones setter. That misses the common case, because the property hands out a List and callers can add to it without ever touching the setter. It would also make the result depend on the order in which a loader assigns the fields: Milestones has index 5, after the counts and flag, so a list assigned last could overwrite values just read. Explicit operations that a caller chooses to use avoid both problems.

The completed count and the claimable flag cannot come from the list alone. The list holds PointerRef values, and whether a milestone is completed or claimable depends on the object behind the reference, which the group does not resolve. I should not guess how UIMilestone expresses that state, nor how a reference into another asset is loaded. The caller probably knows both, so it supplies the two answers.

For appending a single reference, two booleans are enough. AddMilestone adds the reference, takes the total from the list, raises the completed count by one when told to, and sets the flag when the new entry is claimable. It never clears the flag, since an earlier entry may be the reason it is set. The total heals itself, but the completed count builds on whatever is stored, so the comment tells callers to refresh a hand-filled group first.

Replacing the whole set is where the real work lives. ReplaceMilestones takes a sequence and two functions from PointerRef to bool, copies the sequence, and tallies into locals before it touches the group. If one of the functions throws, perhaps because a reference cannot be resolved, the old list and the old values are all still in place. Assigning as it went would leave exactly the kind of mismatch this is meant to remove.

The copy matters for another reason. A caller can quite reasonably pass the group's own Milestones list, or a lazy query over it. Clearing the list first would then empty the input before it was read. Because the copy is complete before Clear runs, that case works, and it lets the refresh operation be nothing more than a replacement of the list with itself. The List object is also kept, so code holding a reference to it goes on seeing the group's contents.

Removal needs more than decrementing. If the removed entry was the only claimable one, the flag must drop, and that can only be known by looking at what remains. RemoveMilestoneAt therefore copies the list, removes the index from the copy and passes the rest through the same tally. An index out of range throws from the list's own RemoveAt on the copy, before the group has changed. I take an index rather than a reference so that duplicates are unambiguous and I need not rely on how PointerRef compares.

Take a group filled directly with five references. Today, MilestonesCount stays 0, and the completed count and flag stay at their defaults as well. With the same five passed to ReplaceMilestones, where the first two are completed and only the second is claimable, the group reports 5, 2 and true. Removing index 1 with the same two functions then gives 4, 1 and false, because the claimable entry has gone and one completed entry remains.

Some code will keep writing the properties directly, and that stays allowed, so a check is worth having. HasConsistentMilestoneCounts returns false when the total differs from the list, when the completed count is negative or above the total, or when the flag is set on an empty group. The five references with a total of 0 fail the first test; a total of 5 with 7 completed fails the second. It can only judge plausibility: a completed count of 3 where 2 is right still passes, and the comment has to say so.

I make all of these methods, including the check, rather than properties. Every property in this class that belongs to the data carries metadata attributes, and the code that reads and writes such objects probably walks properties by reflection. A public property without that metadata could turn up in a property grid or trip a writer. Methods stay out of that path, and the stored layout does not move. UIMilestoneGroupList names this class only as the element type of a list field, so it is unaffected.

The function parameters need the System namespace, which has to be imported beside the existing collections one. Several comments also become incomplete. The header currently says callers must set the values themselves, and the one on MilestonesCount says it reports 0 until the property is set; both need to mention the new route while still warning that filling the list directly changes nothing else. The notes on the list and the completed count should point to the matching operations too.

Tests should pin the direct path first: adding five references through Milestones leaves the total at 0. Then they should cover the five-entry replacement and the removal above, an empty replacement giving 0, 0 and false, a refresh of a hand-filled group, and passing the group's own list without losing it. A completion function that throws halfway should leave the list and all three values as they were. An append that is not claimable to a group whose flag is already set should leave that flag true.

@@ -1,9 +1,12 @@
 /*
  * Groups milestones: localized name and description ids, a list of references to UIMilestone
  * objects, two counts and a claimable flag, plus the Id annotation from GetId. The counts and the
- * flag are stored fields, independent of the list. Code that fills Milestones must set them itself
- * if they are meant to match.
+ * flag are stored fields, independent of the list: filling or assigning Milestones directly leaves
+ * them alone. AddMilestone, ReplaceMilestones, RemoveMilestoneAt and RefreshMilestoneCounts keep
+ * them in step with the list. Code that bypasses those must set them itself if they are meant to
+ * match.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using FrostySdk;
@@ -76,7 +79,8 @@
 
 		/// <summary>
 		/// Milestones carries FieldIndex 5, after the counts and flag at 2 to 4, even though it is
-		/// declared before them.
+		/// declared before them. Changing this list directly does not touch those three; the
+		/// milestone methods below do both.
 		/// </summary>
 		[EbxFieldMeta(0x48, 16u, typeof(UIMilestone), true, 0x32)]
 		[FieldIndex(5)]
@@ -94,7 +98,7 @@
 
 		/// <summary>
 		/// Not computed from Milestones.Count: a group can hold 5 references and still report 0
-		/// until this property is set.
+		/// until this property is set or one of the milestone methods below updates it.
 		/// </summary>
 		[EbxFieldMeta(0x60F6, 20u, null, false, 0)]
 		[FieldIndex(2)]
@@ -111,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Also not checked against MilestonesCount, so nothing stops it from exceeding the total.
+		/// Also not checked against MilestonesCount when set, so nothing stops it from exceeding the
+		/// total. HasConsistentMilestoneCounts reports that case.
 		/// </summary>
 		[FieldIndex(3)]
 		[EbxFieldMeta(0x60F6, 24u, null, false, 0)]
@@ -139,6 +144,89 @@
 			{
 				this._HasClaimableMilestone = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one reference. The total is taken from the list, but the completed count and the
+		/// flag build on their stored values: call RefreshMilestoneCounts first on a group that was
+		/// filled directly.
+		/// </summary>
+		public void AddMilestone(PointerRef milestone, bool completed, bool claimable)
+		{
+			this._Milestones.Add(milestone);
+			this._MilestonesCount = this._Milestones.Count;
+			if (completed)
+			{
+				this._CompletedMilestonesCount++;
+			}
+			if (claimable)
+			{
+				this._HasClaimableMilestone = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all references and sets both counts and the flag to match. The List object is
+		/// kept, and milestones may be that same list. If isCompleted or isClaimable throws, the
+		/// group is left as it was.
+		/// </summary>
+		public void ReplaceMilestones(IEnumerable<PointerRef> milestones, Func<PointerRef, bool> isCompleted, Func<PointerRef, bool> isClaimable)
+		{
+			List<PointerRef> replacement = new List<PointerRef>(milestones);
+			int completedCount = 0;
+			bool hasClaimable = false;
+			foreach (PointerRef milestone in replacement)
+			{
+				if (isCompleted(milestone))
+				{
+					completedCount++;
+				}
+				if (isClaimable(milestone))
+				{
+					hasClaimable = true;
+				}
+			}
+			this._Milestones.Clear();
+			this._Milestones.AddRange(replacement);
+			this._MilestonesCount = replacement.Count;
+			this._CompletedMilestonesCount = completedCount;
+			this._HasClaimableMilestone = hasClaimable;
+		}
+
+		/// <summary>
+		/// Removes the reference at index. The remaining ones are tallied again, because the removed
+		/// one may have been the only claimable milestone.
+		/// </summary>
+		public void RemoveMilestoneAt(int index, Func<PointerRef, bool> isCompleted, Func<PointerRef, bool> isClaimable)
+		{
+			List<PointerRef> remaining = new List<PointerRef>(this._Milestones);
+			remaining.RemoveAt(index);
+			this.ReplaceMilestones(remaining, isCompleted, isClaimable);
+		}
+
+		/// <summary>
+		/// Brings both counts and the flag up to date after Milestones was filled directly.
+		/// </summary>
+		public void RefreshMilestoneCounts(Func<PointerRef, bool> isCompleted, Func<PointerRef, bool> isClaimable)
+		{
+			this.ReplaceMilestones(this._Milestones, isCompleted, isClaimable);
+		}
+
+		/// <summary>
+		/// Whether the stored values are possible for the current list. The milestones themselves are
+		/// not looked at, so a wrong completed count within the total still passes.
+		/// </summary>
+		public bool HasConsistentMilestoneCounts()
+		{
+			if (this._MilestonesCount != this._Milestones.Count)
+			{
+				return false;
+			}
+			if (this._CompletedMilestonesCount < 0 || this._CompletedMilestonesCount > this._MilestonesCount)
+			{
+				return false;
+			}
+			return !this._HasClaimableMilestone || this._MilestonesCount > 0;
 		}
 
 		/// <summary>
